While a hold is in progress, every redraw searches the control's whole subtree for an input hint, even when there is none. That is wasted work on a path that repeats throughout each press. Make redraws during a hold cheap, with the fill and hint showing the same progress. A hint swapped mid-hold must still be followed; one added where there was none may wait until the hold next changes state.

Render does two things: it scales m_Fill by m_Progress, and it calls Q<InputHint>() on the target so it can write the same number into holdProgress. The first is a single style write. The second walks the element tree, and the comment above it says plainly that it happens on every call. Render is probably driven by the scheduled item m_Tick for as long as a hold or its drain is animating, so the search repeats at that rate. The worst case is a control with no hint, because the search then visits every descendant and finds nothing. List rows and item slots use this control as well as buttons, and their content is probably larger than a button's label.

The hint hardly ever changes during a hold, while the progress changes constantly, so the search belongs with the rarer event. SetState already does the once-per-transition work of snapshotting m_DrainFrom and toggling classes, and it returns early when target is null, so a lookup after the class toggles is safe there. Looking up once at registration would be cheaper still, but a control may well receive its hint after that, and the control would then never find it. Searching on each transition picks up such a hint at the next press.

A remembered element can go stale, so Render checks target.Contains(m_Hint) first. That walks up the parents from the hint instead of down through the subtree. If the hint has been taken out, Render searches again and writes to the replacement in the same call. If nothing was found at the transition, Render does not search at all, so a hint added to a previously empty control waits for the next SetState. That delay is the one accepted difference, along with its sibling case: if a second hint is inserted ahead of a remembered one, the remembered one keeps receiving progress until the next transition. Remembering only successful finds would avoid the delay, but it would leave the hintless control paying the full search every time.

Take sixty Render calls within one Holding state. Today they make sixty subtree searches, with or without a hint. Afterwards SetState makes one; with a hint present there are also sixty short parent walks, and without one there is only a null comparison. At m_Progress 0.5 the fill scale is 0.5 and the hint receives 0.5 either way. On returning to Idle, SetState looks the hint up, Render writes the final 0, and only then is the reference dropped, so a control at rest holds no hint and a later Render without a target has nothing to check.

Tests should pin down that a hint present before the press follows progress and ends at 0, that a hint replaced during Holding gets the current value on the next Render, that a hint added to an empty control is picked up at the following transition, and that a control without any hint still scales its fill.

@@ -65,6 +65,12 @@
         IVisualElementScheduledItem m_Tick;
 
         /// <summary>
+        /// The hint that mirrors progress, looked up at each state change and let go once Idle has
+        /// been rendered. Null when the target has none.
+        /// </summary>
+        InputHint m_Hint;
+
+        /// <summary>
         /// m_DrainFrom is the progress snapshot taken at each state change and is the start value
         /// of the drain curve. The three timestamps come from clock.
         /// </summary>
@@ -422,6 +428,9 @@
             target.EnableInClassList(holdingUssClassName, next == HoldState.Holding);
             target.EnableInClassList(completeUssClassName, next == HoldState.Complete);
             target.EnableInClassList(pressedUssClassName, next == HoldState.Holding && target.ClassListContains("hv-button"));
+            // Searching the subtree here, once per transition, keeps it out of Render. A hint
+            // added to a target that had none is picked up at the next transition.
+            m_Hint = target.Q<InputHint>();
         }
 
         void StartTicking()
@@ -529,10 +538,16 @@
                 m_Fill.style.scale = m_State == HoldState.Idle && m_Progress <= 0f
                     ? new StyleScale(StyleKeyword.Null)
                     : new StyleScale(new Scale(new Vector3(m_Progress, 1f, 1f)));
-            // The descendant query runs again on every Render call.
-            var hint = target?.Q<InputHint>();
-            if (hint != null)
-                hint.holdProgress = m_Progress;
+            // Contains only walks up from the hint, so the subtree is searched again only when the
+            // hint has been taken out of the target since the last state change.
+            if (m_Hint != null && !target.Contains(m_Hint))
+                m_Hint = target.Q<InputHint>();
+            if (m_Hint != null)
+                m_Hint.holdProgress = m_Progress;
+            // The hint now shows the resting value, and the next press looks it up afresh. This
+            // also means no hint is held once the manipulator has lost its target.
+            if (m_State == HoldState.Idle)
+                m_Hint = null;
         }
 
         /// <summary>
